Every job sent from a host uses job number 000 in both its control file name and its data file name. Two jobs from the same host that are on their way to one print server together therefore carry identical names, and the server may mix them up or overwrite one with the other. A caller should be able to choose the number for a job, from 0 to 999, and to obtain successive numbers that differ between jobs sent at the same time. Numbers outside that range should be refused. Callers that choose nothing must keep sending 000.

The file names that go to the server are built from three parts: a prefix, the constant jobSequence and hostName. jobSequence is fixed at "000", so the only part that varies is the host, and that does not vary between two jobs sent from one machine. With hostName "pc", every job is cfA000pc and dfA000pc.

That is harmless as long as jobs reach a server one at a time and the server gives the files its own private names. It stops being harmless when two jobs from one host overlap and the server spools under the names it is told. What it does then is up to the server, but the f and U lines of both control files point at the same dfA000pc, so one job can probably print or remove the other's data. The number in the name exists to keep jobs apart, and at present it cannot do so.

The number is needed in two calls. SendControlFile puts it into the control file name and, through GetLprControlFile, into the f and U lines, while BeginLprDataStream puts it into the name announced with the data. These have to agree, or the control file refers to a data file that never arrives under that name. Today the shared constant guarantees it, and whatever replaces it has to keep the agreement easy to get right.

I considered making the number a constructor argument. That guarantees agreement, but LprBufferSender keeps its LprCommunicator in a readonly field, so one number would probably serve every job sent through that sender and the clash would come straight back. Storing a current number in a mutable field is worse: if two jobs run through the same instance at once, the second would change the number between the first job's two calls.

So I make the number an optional parameter on SendControlFile and BeginLprDataStream, with 0 as the default. The communicator holds no per-job state, and the existing calls, which pass only printJob, still compile and send the same bytes. The cost is that a caller who opts in has to pass the same value twice. I accept that and say so both in the comment at the top and in the documentation of each method. PrintJob may be a more natural home for the value in the long run, but that reaches beyond this class.

A parameter alone leaves each caller to invent a numbering scheme, and most would get the concurrent case wrong. I therefore also offer NextJobNumber, which hands out numbers in turn. Its counter is static, because names collide per host and not per communicator: two instances in one process with the same host name must not both begin at the same number. Interlocked.Increment makes it safe when several jobs ask at once, and System.Threading already serves this class for its cancellation types.

NextJobNumber runs from 1 to 999 and leaves out 0. Callers that pass nothing still send under 000, so a job numbered this way never shares a name with one of those. The counter starts at -1, which makes the first increment 0 and the first result 1. The 999th call gives 999 and the 1000th gives 1 again. By then the job that first used 1 is most likely finished, and three digits allow no better.

The counter is an int and wraps to negative values after a very long run. A signed remainder would then yield negative numbers, which the range check would reject, so I take the remainder on the value reinterpreted as unsigned. At the point where the unsigned value returns to zero the sequence jumps once instead of moving on by one, which is harmless since the result is still within 1 to 999. The unchecked keeps the conversion from throwing if the project is built with overflow checks.

The range check belongs where the name is put together. A shared FormatFileName takes the prefix and the number, rejects anything below 0 or above 999 with an ArgumentOutOfRangeException, and pads to three digits with D3. Without the check, 1000 would give cfA1000pc, a name with a fourth digit that a server reading three would take as part of the host. Cutting it down silently would be just as bad, since 1000 and 0 would then share a name without anyone noticing.

SendControlFile builds both names before it encodes or sends anything of its own, so a bad number stops it before a single byte of the control file goes out. As the method is async, the exception appears when the returned task is awaited. The queue command has probably been accepted by then, since the sender calls SendQueue first, so the caller still has to abandon the connection. I think that is acceptable for what is a programming mistake.

Take hostName "pc", no user, the file name "a.txt", no title and a single-byte encoding. The control file is Hpc, fdfA000pc, UdfA000pc and Na.txt, each closed by a newline, which makes 4 + 10 + 10 + 7 = 31 bytes, and the announcement after the 0x02 byte reads 31 cfA000pc. Under the present lines a second overlapping job with the same file name sends exactly the same text. With the new lines and no number given, the output is identical to that.

With the number 7 passed to both methods, the names become cfA007pc and dfA007pc, the f and U lines follow, and the announcement reads 31 cfA007pc. The length is still 31 because the padding always yields three digits. BeginLprDataStream with a data length of 120 then announces 120 dfA007pc instead of 120 dfA000pc, which matches the control file. A second job numbered 8 touches neither name.

GetLprControlFile receives the finished data file name and no longer assembles it twice from the constant. That keeps the f and U lines identical by construction and leaves a single place that knows how a name is put together. The order of the lines inside the control file is as before. I leave the trace messages as they are, since they describe the job's contents and their text is nothing this feature needs to touch.

Tests should pin the default first: without a number, both announcements and the f and U lines carry 000. Next come 7 and 999 with their padding, the matching names across the two calls, and -1 and 1000 being refused with no control file bytes written. For NextJobNumber, 999 calls in a row should give 999 distinct values within 1 to 999, also when made from several threads. One limit remains: the counter is per process, so two programs on one host can still pick the same number, and such callers can choose their own. LprBufferSender also gains nothing until it passes a number, which is a separate step.

@@ -4,8 +4,10 @@
  * BeginLprDataStream in that order, then CopyDataFile or SendBuffer for the data, then
  * EndLprDataStream. Every network step first calls CancelAfter on the job's cancellation source,
  * which restarts a timer of networkOperationTimeout, so the timeout applies to each step rather
- * than to the whole job. The file names are built from jobSequence and hostName, so the control
- * file's f and U lines match the name sent with the data file command.
+ * than to the whole job. The file names are built from the job number and hostName.
+ * SendControlFile and BeginLprDataStream take that number as an optional argument and have to be
+ * given the same one for the same job, so that the control file's f and U lines match the name
+ * sent with the data file command. A caller that gives no number gets 0 in both.
  */
 using System;
 using System.IO;
@@ -20,10 +22,20 @@
     internal class LprCommunicator
     {
         /// <summary>
-        /// The same job number goes into both file names; with hostName "pc" they become cfA000pc
-        /// and dfA000pc.
-        /// </summary>
-        private const string jobSequence = "000";
+        /// The job number used when the caller gives none. It goes into both file names; with
+        /// hostName "pc" they become cfA000pc and dfA000pc.
+        /// </summary>
+        private const int defaultJobNumber = 0;
+        /// <summary>
+        /// The file names carry the job number as exactly three digits, so this is the highest one
+        /// that fits.
+        /// </summary>
+        private const int maxJobNumber = 999;
+        /// <summary>
+        /// Shared by all instances, because jobs sent through different communicators still carry
+        /// the same host name. It starts at -1 so that the first number handed out is 1.
+        /// </summary>
+        private static int jobNumberCounter = -1;
         private readonly int bufferSize;
         private readonly Encoding encoding;
         private readonly string hostName;
@@ -37,6 +49,19 @@
             this.hostName = hostName;
             this.bufferSize = bufferSize;
             this.logger = logger;
+        }
+
+        /// <summary>
+        /// Hands out the job numbers 1 to 999 in turn and then starts again at 1. The number 0 is
+        /// left out, because callers that give no job number send their files under it. Jobs that
+        /// ask at the same time get different numbers.
+        /// </summary>
+        public static int NextJobNumber()
+        {
+            // The unsigned remainder keeps the result in range even after the counter has passed
+            // int.MaxValue and turned negative.
+            uint count = unchecked((uint)Interlocked.Increment(ref jobNumberCounter));
+            return (int)(count % maxJobNumber) + 1;
         }
 
         /// <summary>
@@ -135,15 +160,24 @@
             }
         }
 
-        public async Task SendControlFile(PrintJob printJob)
-        {
+        /// <summary>
+        /// Sends the control file under a name that carries jobNumber, which lies between 0 and
+        /// 999. BeginLprDataStream has to be given the same number for the same job; otherwise the
+        /// control file refers to a data file that never arrives.
+        /// </summary>
+        public async Task SendControlFile(PrintJob printJob, int jobNumber = defaultJobNumber)
+        {
+            // Both names are built first, so a job number out of range is refused before any part
+            // of the control file goes out.
+            string controlFileName = FormatFileName("cfA", jobNumber);
+            string dataFileName = FormatFileName("dfA", jobNumber);
             logger.LogTrace($"Sending control file username = {printJob.UserName}, fileName = {printJob.FileName}, title = {printJob.Title}, hostname = {hostName}.");
-            byte[] controlFileData = encoding.GetBytes(GetLprControlFile(printJob.UserName, hostName, printJob.FileName, printJob.Title));
+            byte[] controlFileData = encoding.GetBytes(GetLprControlFile(printJob.UserName, hostName, dataFileName, printJob.FileName, printJob.Title));
             // The subcommand announces the byte count of the encoded control file, e.g. "\x0242
             // cfA000pc\n" for 42 bytes. The count therefore comes from controlFileData, not from
             // the string length.
-            byte[] message = encoding.GetBytes(FormatLprCommand("\x02", 
-                controlFileData.Length + " " + "cfA" + jobSequence + hostName));
+            byte[] message = encoding.GetBytes(FormatLprCommand("\x02",
+                controlFileData.Length + " " + controlFileName));
             await Send(message, printJob).ConfigureAwait(false);
             await CheckResponse(printJob).ConfigureAwait(false);
             await Send(controlFileData, printJob).ConfigureAwait(false);
@@ -155,25 +189,47 @@
         /// <summary>
         /// Builds the control file lines: H for the host, an optional P user, f and U naming the
         /// data file to print and then remove, then an optional N file name and T title. A null
-        /// user, file name or title leaves its line out.
-        /// </summary>
-        private string GetLprControlFile(string userName, string hostName, string fileName, string title)
+        /// user, file name or title leaves its line out. dataFileName is the name on the server, as
+        /// announced by BeginLprDataStream, while fileName is the name of the printed document.
+        /// </summary>
+        private string GetLprControlFile(string userName, string hostName, string dataFileName, string fileName, string title)
         {
             string hostLine = FormatLprCommand("H", hostName);
             string userLine = userName != null ? FormatLprCommand("P", userName) : string.Empty;
-            string printLine = FormatLprCommand("f", "dfA" + jobSequence + hostName);
-            string unlinkLine = FormatLprCommand("U", "dfA" + jobSequence + hostName);
+            string printLine = FormatLprCommand("f", dataFileName);
+            string unlinkLine = FormatLprCommand("U", dataFileName);
             string fileNameLine = fileName != null ? FormatLprCommand("N", fileName) : string.Empty;
             string titleLine = title != null ? FormatLprCommand("T", title) : string.Empty;
             return hostLine + userLine + printLine + unlinkLine + fileNameLine + titleLine;
         }
 
-        public async Task BeginLprDataStream(PrintJob printJob)
-        {
+        /// <summary>
+        /// Builds a file name as the server sees it: the prefix, the job number padded to three
+        /// digits and the host name. For example ("dfA", 7) gives dfA007pc with hostName "pc".
+        /// </summary>
+        private string FormatFileName(string prefix, int jobNumber)
+        {
+            // A fourth digit would be read as the start of the host name, so larger numbers are
+            // refused rather than cut down to a number that another job may be using.
+            if (jobNumber < 0 || jobNumber > maxJobNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(jobNumber), jobNumber,
+                    $"The job number must lie between 0 and {maxJobNumber}.");
+            }
+            return prefix + jobNumber.ToString("D3") + hostName;
+        }
+
+        /// <summary>
+        /// Announces the data file under a name that carries jobNumber, which has to be the number
+        /// that SendControlFile was given for the same job.
+        /// </summary>
+        public async Task BeginLprDataStream(PrintJob printJob, int jobNumber = defaultJobNumber)
+        {
+            string dataFileName = FormatFileName("dfA", jobNumber);
             logger.LogTrace($"Sending data file length = {printJob.Length}.");
             // "\x03" announces the data file with its length, which is defaultDataLength from
             // LprBufferSender when the caller gave none.
-            var message = encoding.GetBytes(FormatLprCommand("\x03", printJob.Length + " " + "dfA" + jobSequence + hostName));
+            var message = encoding.GetBytes(FormatLprCommand("\x03", printJob.Length + " " + dataFileName));
             await Send(message, printJob).ConfigureAwait(false);
             await CheckResponse(printJob).ConfigureAwait(false);
         }
